The duplicate check for a grid column treats texts that differ only in letter case as different values, so a user can enter "abc" in one row and "ABC" in another without any message. For codes and names people read these as the same entry. Let a duplicate rule be told to disregard letter case. Rules that do not ask for this must keep giving today's results.

DuplicateValueValidationItem counts the rows that are not deleted and whose cell in ColumnName satisfies Equals(r[ColumnName], value), and gives Error when that count exceeds one. For two strings, Equals is an exact, case-sensitive comparison. That suits keys that really are case-sensitive, but for a column of codes typed by hand it lets through what the user sees as a repeat, and the rule offers no setting to say otherwise.

Take a table with the rows "ABC" and "abc", and the value "ABC" being checked. Under the present lines only the first row matches, the count is 1 and the result is null. With the new IgnoreCase property set to true both rows match, the count is 2 and Error comes back. With the property left at false the comparison still goes to Equals, so the count stays 1 and the result stays null. Rows "ABC" and "ABD" give a count of 1 either way.

The table itself has a CaseSensitive setting, and following it looks tempting. I decide against that: it is false by default on a DataTable, so every existing rule would suddenly become looser, and the setting also governs selects and filters on the table, which have nothing to do with validation. A property on the rule, off by default, keeps the choice with whoever defines the column. I compare with StringComparison.OrdinalIgnoreCase and not a culture-aware mode, so that the same two rows do not count as duplicates on one workstation and as distinct on another with different regional settings.

The looser comparison applies only when both the cell and the checked value are strings. Numbers, dates and DBNull cells fall through to Equals exactly as now, so switching the option on for a numeric column does no harm. Surrounding spaces still make a difference: "ABC" and "ABC " remain distinct, because trimming is a separate question. Metadata instances are probably kept in serialized form somewhere, so the new backing field is marked with OptionalField; a rule serialized before the field existed should then load with the option off and not fail on the missing member. That is also why I use an explicit field and not an automatic property.

ValidationMetadataDeserializer creates this rule, and it will have to set the property before a column definition can ask for it; until then the option is reachable from code only. A test should pin down the pair "ABC" and "abc" with the option off and on, a deleted row holding "abc" that must not count even with the option on, and an integer column that gives the same answer under both settings.

@@ -388,6 +388,19 @@
 
         public string ColumnName { get; set; }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Whether texts that differ only in letter case count as the same value; by default they
+        /// are different values. Values of other types are not affected.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public override string Check(object value)
         {
             if (Items == null || string.IsNullOrEmpty(ColumnName) || !Items.Columns.Contains(ColumnName)
@@ -395,9 +408,20 @@
                 return null;
 
             var count = Items.Rows.Cast<System.Data.DataRow>()
-                .Count(r => r.RowState != System.Data.DataRowState.Deleted && Equals(r[ColumnName], value));
+                .Count(r => r.RowState != System.Data.DataRowState.Deleted && IsSameValue(r[ColumnName], value));
             return count > 1 ? Error : null;
         }
+
+        /// <summary>
+        /// Whether the cell holds the checked value, with regard to IgnoreCase.
+        /// </summary>
+        private bool IsSameValue(object cell, object value)
+        {
+            if (IgnoreCase && cell is string cellText && value is string valueText)
+                return string.Equals(cellText, valueText, StringComparison.OrdinalIgnoreCase);
+
+            return Equals(cell, value);
+        }
     }
 
     /// <summary>
